The popup for picking affected water mains closes as soon as the selected grid rows are linked. Someone who needs mains from several different searches has to reopen it and start again after every batch.

Please let the page offer a second action, Rule_SelectInGridKeepOpen, that links the selected rows and leaves the popup open. Links made that way are already saved, so cancelling afterwards must hand the opener the link component, as a normal selection does, and not the -1 that means nothing was chosen. Cancelling without such links still passes -1, and the existing select action keeps linking and closing as now.

Rule_SelectInGrid does two jobs in one go. It links the selected rows, committing each new link as it goes, and then its return statement asks for the modal view to close with the link component as the only parameter. Nothing lets a page have the first job without the second, so every batch of mains costs a full round of opening, searching and selecting.

A page action in this class is a public method with the Rule_ prefix that returns a Result, so the natural way to offer the choice is a second rule next to the first. Both should run the same linking code. I move the body into a private method, LinkSelectedRows, that takes a closePopup flag; Rule_SelectInGrid passes true and Rule_SelectInGridKeepOpen passes false. The existing rule keeps its name and signature, so whatever markup binds to it today still works. The button for the new rule belongs in the page markup, which is a separate step.

Copying the linking loop into the new rule would also work, but then two places would decide how a link is added, committed and rolled back. A flag on one method is cheaper to keep right. I also prefer not to make a public property out of it, because the choice belongs to the button the user presses and not to the popup as a whole.

The less obvious half is cancelling. Rule_CancelSearch always closes with -1 in a one-element array. That is correct while selecting and closing are the same act, since a cancelled popup has then saved nothing. Once links can be committed with the popup still open, -1 becomes misleading: the opener probably treats it as no change and does not refresh its list, so the user would see the old mains until the page reloads.

So the applet has to remember that something was linked. I add one private field, keptOpenLink, and set it right after CommitTransaction, only when the accumulated result is still a success and the popup is staying open. Setting it there and not at the end of the method matters: if the add fails for the only selected main, nothing was saved, the field stays null and cancelling still gives -1. If one main is committed and the next one fails, the field is already set, which is right, because one link does exist.

Take a user who wants main 5 from one search and main 9 from another. Today, selecting 5 returns through CloseModalView(false, ...) with a component whose affected main is 5, and the popup is gone before 9 can be looked up. With the new rule, linking 5 returns just the result and the popup stays; after a second search, linking 9 does the same and the field now points at the component for 9. Cancelling then closes with that component, where the present lines would pass -1 although two links had been saved. If the user opens the popup and cancels at once, the field is null and the opener receives -1 exactly as before.

The opener gets one component, not a list of everything linked along the way. That matches the selection path, where the comment already says that the component holds only the last key of the loop even if many rows were chosen. Because that same object is reused within a batch, after a partly failed batch its affected main may be the one that failed. An opener that reloads its links is fine with this, and one that reads the key directly already has that limitation today.

Both ways of closing with a link go through a small helper, CloseWithLink, which makes the same CloseModalView call with false and a one-element array that the selection path makes now. It also clears the field first, so that a link remembered from one use of the popup cannot turn a later plain cancel into a selection, should the applet object be used again. The keep-open path returns the accumulated result, so a failed add is still reported to the page.

One assumption needs checking: the field only helps if the applet object lives from one request to the next while the popup is open. That is probably so, as its component list has to last in the same way. If it did not, cancelling would fall back to -1, the behaviour of today, and no link would be lost. It is also worth checking how the page shows a successful result that carries a no-data flag from the lookup, now that the popup remains on screen.

Tests should pin down that the existing rule links and closes with the component; that the new rule links and requests no close; that cancelling after a committed keep-open link passes the component through the same call as a selection; that cancelling with no link, or after an add that failed outright, passes -1; and that a cancel following a finished close does not report an old link.

@@ -2,7 +2,9 @@
  * Runs the popup that picks water mains affected by the current asset. It registers a WaterMain
  * component under m_ASSET, shows AffectedWaterMainsPopup.ascx and uses the inherited search.
  * Selecting grid rows links each chosen main to PrimaryKey through WaterMainAffected records and
- * then closes the modal view, passing the link component back. Cancelling closes it with -1, and
+ * then closes the modal view, passing the link component back. The rows can also be linked with the
+ * popup left open, so that mains from several searches can be picked in one visit. Cancelling
+ * closes it with -1, or with the link component if links were made while it stayed open, and
  * ClearForm resets the two endpoint pickers.
  */
 using System;
@@ -19,6 +21,10 @@
 	public class AffectedWaterMainsPopupApplet : SearchApplet
 	{
 		public const string m_ASSET			= "WaterMain";
+
+		// Last link component that was committed while the popup stayed open. It is null when there
+		// is no such link to report to the opener.
+		private IWaterMainAffected keptOpenLink	= null;
 
 		#region Public Overrides
 
@@ -58,9 +64,14 @@
 		#region Rules
 		public Result	Rule_CancelSearch()
 		{
+			// Links made while the popup stayed open are already committed, so the opener receives
+			// the link component, just as it does on the selection path.
+			if (this.keptOpenLink != null)
+			{
+				return CloseWithLink(this.keptOpenLink);
+			}
 			object[] param = new object[1];
-			// The opener receives -1 as the only parameter, while the selection path passes the
-			// link component instead.
+			// Without such links the opener receives -1 as the only parameter.
 			param[0] = -1;
 			return CloseModalView(param);
 		}
@@ -78,7 +89,27 @@
 
 			return res;
 		}
+		// Links the selected rows and closes the popup.
 		public Result Rule_SelectInGrid()
+		{
+			return LinkSelectedRows(true);
+		}
+
+		// Links the selected rows and leaves the popup open for another search.
+		public Result Rule_SelectInGridKeepOpen()
+		{
+			return LinkSelectedRows(false);
+		}
+
+		// Closes the popup and passes the link component to the opener. The remembered link is
+		// cleared, because it has been reported by then.
+		private Result CloseWithLink(IWaterMainAffected link)
+		{
+			this.keptOpenLink = null;
+			return base.CloseModalView(false, new Object[1]{link});
+		}
+
+		private Result LinkSelectedRows(bool closePopup)
 		{
 			#region Setup
 			Result result = Result.Success;
@@ -127,6 +158,11 @@
 							if (result.IsSuccess)
 							{
 								result += propertyKeyComponent.CommitTransaction();
+								// Remember the link, so that a later cancel can report it.
+								if (result.IsSuccess && !closePopup)
+								{
+									this.keptOpenLink = propertyKeyComponent;
+								}
 							}
 							else
 							{
@@ -136,9 +172,13 @@
 						#endregion
 					}
 				}
+				if (!closePopup)
+				{
+					return result;
+				}
 				// The component passed back still holds the last key of the loop as its affected
 				// main.
-				return result + base.CloseModalView(false, new Object[1]{propertyKeyComponent});
+				return result + CloseWithLink(propertyKeyComponent);
 
 			}
 			// Reached when no row is selected. No modal close is requested on this path.
